The password-reset form sends whatever is in the email entry. Clicking send or pressing Return with an empty entry, or with text that cannot be an address, still clears the stored message, switches the view, waits a second and makes a request that cannot succeed. Sending should be possible only once the entry holds something shaped like an address, and the button should show this as the user types. Spaces around the address should not be sent. While one submission is running, another from the same panel should not start. The service should keep the final say on whether an address is valid.

SubmitAsync has no condition at its start today. It clears the controller's string, calls the generic method, waits with Task.Delay(1000) and then hands _emailEntry.Text to the awaited controller call. The click on the send button and the Return handlers all end up there, so an untouched form goes through the whole sequence just as a filled one does. The button is also enabled from the moment it is built, although the entry next to it starts with only placeholder text.

The cost falls on the user. With an empty entry they lose the form for at least a second, only to learn from the far end something the panel could have known at once. The need is therefore a decision made in the panel before anything visible happens, and the same decision has to drive the button, so that the form shows whether sending is possible before anyone tries it.

I want the test to be deliberately loose: after trimming, there must be an @ with at least one character before it and one after it. A strict pattern is tempting, but address syntax is wide, and a panel that refuses a real address locks that person out of the reset altogether. The service already returns errors for addresses it does not accept, and the panel's header describes storing the first of them, so borderline input can still go there. I look for the last @ because a quoted local part may contain one of its own.

For the button I rely on the entry's Changed event and the widget's Sensitive property, both part of Xwt. Recomputing in the existing KeyReleased handler would miss text pasted with the mouse, which is a common way to fill in an address. The button has to be reachable outside the constructor, so it needs a field, and its state has to be set once during construction because no Changed event has fired by then. The local variable can stay, since the Mac-only key handler is probably attached through it later in the constructor.

Disabling the button is not enough on its own, since Return in the entry never touches the button. The check therefore also belongs at the top of SubmitAsync, where every route meets. Returning there, before the controller's string is cleared, means a refused attempt leaves the current message and view alone. I considered a written hint under the entry, but that needs new translated text, and the disabled button already carries the signal. The button is a custom type, so how clearly it draws its disabled state still has to be checked on each platform.

Overlapping submissions are the other gap. Nothing in the present method stops a second Return during the one-second wait from starting the sequence again. Whether that key press can arrive depends on how quickly the generic call replaces the panel, which I would rather not rely on. A simple flag covers it, and it must be cleared in a finally block: if the controller reuses panel instances, a failed call would otherwise leave the form dead. I keep the flag away from the button's state, so nothing touches the widget once the request has finished and the panel has probably been replaced. An exception from the request still travels to the caller as it does now.

Some values make the difference concrete. With an empty entry, the present code waits a second and passes an empty string to the controller; with the check, LastIndexOf gives -1, the method returns at once and the button stays disabled. With " ann@example.org ", the present code passes the text including both spaces; with trimming, the @ is at index 3 of a 15-character string, the check passes and "ann@example.org" is sent. Typing only "ann@" gives index 3 in a string of length 4, which is not below 3, so sending stays off until another character follows.

There is one timing change to accept knowingly. The text is now read when the submission starts rather than after the delay, so characters typed during that second no longer slip into the request. That is what I want, because the value that was checked has to be the value that is sent. The order of the string reset, the generic call, the pause and the request stays as it is, and so does the constructor's signature, which matters because LoginPanel opens this panel by type through ShowPanel.

Tests should pin down the address check first: empty, only spaces, "@example.org" and "ann@" are refused, while "ann@example.org" and an address with two @ signs pass. With a substitute controller, I would then verify that a refused submission makes no controller call at all, that the trimmed text is what arrives, that two quick submissions produce one request, and that a new submission works after a request that throws. The button should start disabled and follow the text in both directions.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size vertical panel with an email entry, a send button and a link, where clicking the
  * button or pressing Return or numeric-pad Enter in the entry runs the same submit sequence.
+ * The button is enabled only while the trimmed entry text has something on both sides of an @, and
+ * a submission starts only then and only when no other one from this panel is still running.
  * Submitting clears the controller's ____xxxxx_xx__x__xxxx__x string and calls the controller's
- * generic method with one type. It then waits a second and passes the entry text to an awaited
+ * generic method with one type. It then waits a second and passes that trimmed text to an awaited
  * call on the controller's __x_____xxx_xxx_x_xx__x member. On success the generic method is called
  * with a second type; otherwise the first returned error is stored and it is called with this
  * panel's type.
@@ -18,6 +20,9 @@
     {
         private readonly _x__xx__x_xxx_xx_xx_x _controller;
         private readonly TextEntry _emailEntry;
+        private readonly ____xx_xxxxxx_____xxxxx _sendButton;
+        // True from the start of a submission until its request has finished or failed.
+        private bool _submitting;
 
         public ForgotPasswordPanel(_x__xx__x_xxx_xx_xx_x controller)
         {
@@ -28,6 +33,10 @@
             _emailEntry.KeyReleased += OnEmailKeyReleased;
             var sendButton = new ____xx_xxxxxx_____xxxxx(WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(Decode("", "ñ\u0017I\u0001}"), 0, false)) { HeightRequest = 28, HorizontalPlacement = WidgetPlacement.Fill };
             sendButton.Clicked += OnSendClicked;
+            _sendButton = sendButton;
+            _emailEntry.Changed += OnEmailChanged;
+            // No Changed event has fired yet, so the initial state is set here.
+            UpdateSendButton();
             var loginLink = new LinkLabel(WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(Decode("\u0086\u00A0±»±\u0082Â¿\u0095e`~9RJKZT", "r©ê»"), 0, false)) { HorizontalPlacement = WidgetPlacement.Center, MarginTop = 10 };
             // The lambda captures the constructor parameter rather than the field; both refer to
             // the same controller object.
@@ -59,14 +68,44 @@
             return new string(chars);
         }
         private async void OnSendButtonKeyReleased(object sender, KeyEventArgs e) { if (e.Key == Key.Return || e.Key == Key.NumPadEnter) { await SubmitAsync(); } }
+        private void OnEmailChanged(object sender, EventArgs e) { UpdateSendButton(); }
+        private void UpdateSendButton() { _sendButton.Sensitive = IsUsableAddress(GetAddress()); }
+        private string GetAddress() { return (_emailEntry.Text ?? "").Trim(); }
+        /// <summary>
+        /// Checks only that there is something on both sides of an @. Whether the address is really
+        /// valid is left to the service.
+        /// </summary>
+        private static bool IsUsableAddress(string address)
+        {
+            // The last @ is the separator, because a quoted local part may contain one itself.
+            int at = address.LastIndexOf('@');
+            return at > 0 && at < address.Length - 1;
+        }
         private async Task SubmitAsync()
+        {
+            // Return in the entry bypasses the button, so the check is repeated here.
+            string address = GetAddress();
+            if (_submitting || !IsUsableAddress(address))
+                return;
+
+            _submitting = true;
+            try
+            {
+                await SendRequestAsync(address);
+            }
+            finally
+            {
+                _submitting = false;
+            }
+        }
+        private async Task SendRequestAsync(string address)
         {
             _controller.____xxxxx_xx__x__xxxx__x = "";
             _controller.__xx_xx_x_xx_xxxx_x__xx<_x_x_xx___xxxxxx__x_x__x>(__x_xxxx__xx_xx__x_x._x_xx_xx__xx____xxxxx_);
             // The pause sits between the first generic call and the request, so every submission
             // takes at least one second.
             await Task.Delay(1000);
-            var result = await _controller.__x_____xxx_xxx_x_xx__x.__x__x__x_xxx_x_x___x_x(_emailEntry.Text);
+            var result = await _controller.__x_____xxx_xxx_x_xx__x.__x__x__x_xxx_x_x___x_x(address);
             if (result._x_x___xxxxx__xxxx___x__())
             {
                 _controller.__xx_xx_x_xx_xxxx_x__xx<_x_x__x_xxxx__xxxxxx_xxx>(__x_xxxx__xx_xx__x_x._x_xx_xx__xx____xxxxx_);
